The directory editor can create a directory object or change its path, but it has no way to say who may use it. Whoever sets up a directory has to write the READ and WRITE grants by hand elsewhere, and until then other users probably cannot reach it. Let the user enter, next to the path, comma-separated users and roles to receive each privilege, and include those grants in the script for both new and existing directories. Blank and repeated names should be ignored. An existing directory with an unchanged path should produce only the grants.

The form's script covers only half of what setting up a directory usually involves. In the create branch GetScript appends a CREATE OR REPLACE DIRECTORY line and an AS line with the path, and nothing after them. In the other branch it appends the same two lines, and only when DirectoryPath differs from the value in directoryattributes_original. Neither branch says anything about privileges.

That matters because an Oracle directory is of little use to anyone but its creator and privileged accounts until READ or WRITE is granted on it. Those are object privileges on the directory itself, so this is the natural place to ask for them. DirectoryAttributes has a name and a path and nowhere to hold a grantee, so the gap starts in the data object and carries through to the SQL.

I want two more string properties on DirectoryAttributes, one for READ and one for WRITE, each holding a comma-separated list. The path already reaches the user as a plain string property with GlobalizedCategory and GlobalizedName attributes, so the new ones can follow that pattern and need no designer work. I put them in a category of their own, because they are not information about the directory in the way the path is.

A dedicated grants page with a grid of users and check boxes is the richer alternative. It would need a query for existing privileges, a new page and a way to work out revokes. That is a much larger feature, and text entries cover the common need of handing a directory to a few accounts. The privileges stay separate because read-only access is a common choice, and one list with a mode switch could not give READ to one account and WRITE to another.

The entries must not be mistaken for the current state. When an existing directory is opened, the constructor comment says the path comes from the database, and I am not adding any lookup of privileges. So both lists start empty in either mode and mean "grant this in the next script". Their labels are worded as actions, and the property comments say the same. Clearing a list therefore revokes nothing; it only means no grant is written.

This also settles how the snapshot is involved. The path has to be compared with the original because it begins with a loaded value. The lists begin empty, so any usable name in them is a request, and no comparison is needed. Clone still copies them, since a copy that silently loses two of the object's fields would be a trap for the next person who uses it.

Take a create with the name DATA_DIR, the path /u01/data, the read list "scott, HR,,SCOTT" and the write list "HR". Today there is nowhere to type the lists, and the script is CREATE OR REPLACE DIRECTORY DATA_DIR followed by AS '/u01/data' ; and no more. With the change those two lines are the same, and they are followed by GRANT READ ON DIRECTORY DATA_DIR TO scott, HR ; and then GRANT WRITE ON DIRECTORY DATA_DIR TO HR ; each on its own line.

The list needs a little care before it goes into SQL. An empty entry from a doubled or trailing comma would make the statement invalid, so entries are trimmed and blank ones skipped. Repeated names have to go as well, because Oracle rejects a duplicate user name in a grantee list. Oracle folds unquoted names to upper case, so scott and SCOTT count as the same grantee and the first spelling wins. A name typed in double quotes keeps its case, so "Scott" stays distinct from SCOTT, while "SCOTT" in quotes matches the unquoted form.

Grantees are written as typed. Passing them through DoeUtils.QuoteSql looks tempting, since the modify branch does that for the directory name, but that name belongs to an existing object and is presumably already in its stored case. A grantee is typed by hand, and quoting a lower-case scott would point at a different account. Leaving the text alone lets ordinary names fold as usual and lets the user add quotes where they are needed. The cost is that a quoted name containing a comma is split in two, which I accept as very rare.

The directory name in the grant has to match the one in the statement above it. The create branch inserts the name as typed and the modify branch quotes it through DoeUtils.QuoteSql. If the grant used one form everywhere, it could refer to a different directory from the one just created. So each branch passes its own form of the name to the shared helper, and I leave the existing difference between the branches alone.

In the modify branch the grants have to sit outside the path comparison. Opening DATA_DIR with its path untouched and typing HR as a reader should give only GRANT READ ON DIRECTORY DATA_DIR TO HR ; assuming QuoteSql leaves that plain name as it is. Replacing the directory just to grant on it would be noise. If the path changed too, the replacement comes first and the grant second. With neither, the Modify notification is still added with no SQL text, as now, and the comment about that case has to mention grants as well.

The grants go into the same NotificationInfo as the directory statement rather than into another one. They belong to the same activity on the same object, and a separate notification might make listeners treat one action as two. Each grant ends in a space, a semicolon and a newline, like the AS line. The code that runs the script probably splits on that terminator, but I still have to check that it accepts several statements from one notification.

The category and label texts are new strings for the GlobalizedCategory and GlobalizedName attributes. Those probably look up a translation and fall back to the given text, which also has to be checked, with entries added to the resources if they are needed. The list parsing uses a generic List, so the file gains the System.Collections.Generic import. The opening comment and the constructor comment also change, since the one speaks of a single conditional statement and the other of both fields.

Tests should pin down the script text. A create with both lists empty must give exactly today's two lines. A create with the lists from my example must give the two grants in that order, with the duplicate and the blank gone. A list of only commas and spaces must give no grant at all. For an existing directory, a grant with an unchanged path must contain no CREATE OR REPLACE, and a changed path with a grant must place the grant after the AS line.

@@ -2,9 +2,11 @@
  * Edits an Oracle directory object and produces the SQL to create or change it. Initialize builds
  * a DirectoryAttributes object, shows it in a property grid and keeps a clone as the original.
  * GetScript copies the typed name in, validates it and emits the statement. For an existing
- * directory, a statement is emitted only when the path differs from that snapshot.
+ * directory, that statement is emitted only when the path differs from that snapshot. In both
+ * cases it is followed by the READ and WRITE grants entered in the grid, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -27,10 +29,12 @@
 	{
 		private string _name = string.Empty;
 		private string _directorypath = string.Empty;
+		private string _grantReadTo = string.Empty;
+		private string _grantWriteTo = string.Empty;
 
 		/// <summary>
 		/// When editing an existing directory, the path is read from the database. When creating
-		/// one, both fields start empty.
+		/// one, the path starts empty. The name and the grant lists start empty in both cases.
 		/// </summary>
 		public DirectoryAttributes(ITrl itrl, bool isCreate)
 		{
@@ -69,6 +73,30 @@
 			set { _directorypath = value; }
 		}
 
+		/// <summary>
+		/// Comma-separated users and roles that the next script grants READ to. Privileges already
+		/// held are not loaded here.
+		/// </summary>
+		[GlobalizedCategory("Directory Grants")]
+		[GlobalizedName("Grant Read To:")]
+		public string GrantReadTo
+		{
+			get { return _grantReadTo; }
+			set { _grantReadTo = value; }
+		}
+
+		/// <summary>
+		/// Comma-separated users and roles that the next script grants WRITE to. Privileges
+		/// already held are not loaded here.
+		/// </summary>
+		[GlobalizedCategory("Directory Grants")]
+		[GlobalizedName("Grant Write To:")]
+		public string GrantWriteTo
+		{
+			get { return _grantWriteTo; }
+			set { _grantWriteTo = value; }
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -77,6 +105,8 @@
 
 			directoryAttributes.Name = Name;
 			directoryAttributes.DirectoryPath = DirectoryPath;
+			directoryAttributes.GrantReadTo = GrantReadTo;
+			directoryAttributes.GrantWriteTo = GrantWriteTo;
 
 			return directoryAttributes;
 		}
@@ -136,6 +166,58 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list of grantees, leaving out blank entries and repeats.
+		/// Oracle rejects a grant that names the same grantee twice.
+		/// </summary>
+		private static string[] ParseGrantees(string list)
+		{
+			List<string> grantees = new List<string>();
+			List<string> keys = new List<string>();
+
+			foreach (string part in (list ?? string.Empty).Split(','))
+			{
+				string grantee = part.Trim();
+
+				if (grantee.Length == 0)
+				{
+					continue;
+				}
+
+				// Unquoted names are folded to upper case by Oracle, quoted ones keep their case.
+				string key = grantee[0] == '"' ? grantee.Trim('"') : grantee.ToUpperInvariant();
+
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+					grantees.Add(grantee);
+				}
+			}
+
+			return grantees.ToArray();
+		}
+
+		private static void AppendGrant(NotificationInfo notification, string privilege, string directoryName, string list)
+		{
+			string[] grantees = ParseGrantees(list);
+
+			if (grantees.Length > 0)
+			{
+				// Grantees are inserted as typed, so the user decides which names are quoted.
+				notification.Append(string.Format("GRANT {0} ON DIRECTORY {1} TO {2} ;\n", privilege, directoryName, string.Join(", ", grantees)));
+			}
+		}
+
+		/// <summary>
+		/// Appends the requested grants. The directory name must be written the same way as in the
+		/// statement that creates the directory.
+		/// </summary>
+		private void AppendGrants(NotificationInfo notification, string directoryName)
+		{
+			AppendGrant(notification, "READ", directoryName, directoryattributes.GrantReadTo);
+			AppendGrant(notification, "WRITE", directoryName, directoryattributes.GrantWriteTo);
+		}
+
 		public override ScriptInfo GetScript()
 		{
 			errorProvider.Clear();
@@ -157,20 +239,26 @@
 
 					notification.Append(string.Format("CREATE OR REPLACE DIRECTORY {0}\n", directoryattributes.Name));
 					notification.Append(string.Format("AS '{0}' ;\n", EscapeLiteral(directoryattributes.DirectoryPath)));
+
+					AppendGrants(notification, directoryattributes.Name);
 				}
 				else
 				{
 					notification = new NotificationInfo(ObjectActivity.Modify, this.Trl);
 
-					// If the path is unchanged, the Modify notification is still added, but with
-					// no SQL text.
+					// If the path is unchanged and no grants are entered, the Modify notification
+					// is still added, but with no SQL text.
+					string quotedName = DoeUtils.QuoteSql(directoryattributes.Name);
+
 					if (directoryattributes.DirectoryPath != directoryattributes_original.DirectoryPath)
 					{
 						// Here the name goes through DoeUtils.QuoteSql, while the create branch
 						// inserts it as typed.
-						notification.Append(string.Format("CREATE OR REPLACE DIRECTORY {0}\n", DoeUtils.QuoteSql(directoryattributes.Name)));
+						notification.Append(string.Format("CREATE OR REPLACE DIRECTORY {0}\n", quotedName));
 						notification.Append(string.Format("AS '{0}' ;\n", EscapeLiteral(directoryattributes.DirectoryPath)));
 					}
+
+					AppendGrants(notification, quotedName);
 				}
 
 				script.NotificationInfo.Add(notification);
